In the menu strip, a fixed-size region only refreshes the picture after its values change if it was created through the list's AddNew. A region put in with Add, inserted, or assigned over an existing entry is ignored when it is edited later, so the old background stays until something else forces a redraw. The reverse is also wrong: a region made with AddNew and then removed keeps triggering redraws. Editing any region currently in either list should redraw the background however it got there, and regions no longer in a list should have no effect.

The strip listens to a region's ItemChanged event in exactly one place, the AddingNew handler. BindingList raises AddingNew only from AddNew, and the comment in the constructor says so outright. An item that arrives by Add, Insert or index assignment therefore gets its one redraw from ListChanged at the moment it enters, and after that nobody is listening to it. Code that builds regions itself and calls Add is the most ordinary way to use a list, so the gap sits on the common path.

The same handler has a second fault at the other end of an item's life. It subscribes and nothing ever unsubscribes, since the ListChanged handler only calls ForceRedraw. A region created with AddNew and then removed still holds the strip's handler, so changing it later rebuilds the background for a region that no longer counts. It also keeps a reference from the item back to the control for as long as somebody holds the item.

Take a region that is constructed, passed to Add on the horizontal list and then changed so that it raises ItemChanged. Today Add gives one ForceRedraw through ListChanged, and the later change gives none, because the event has no handler from this control. With the new handling, Add still gives one ForceRedraw and the later change gives one more. For a region made with AddNew, removed and then changed, today that last change still causes a ForceRedraw; afterwards it causes none, because the removal drops the subscription.

The right place to hook is ListChanged, since it reports every kind of membership change. The obvious version, looking up the item at e.NewIndex on ItemAdded and unhooking on ItemDeleted, does not work: by the time ItemDeleted arrives the item has already left the list, and the index points at its neighbour or past the end. Clear is worse, because it reports a single Reset with no items at all. Replacing by index arrives as ItemChanged and does not carry the old item either. So the control needs its own record of what it is subscribed to.

With that record, the simplest correct step is to rebuild: on any list event, unhook everything recorded, empty the record, then hook whatever both lists hold now. This treats Add, Insert, Remove, Clear, replacement and a cancelled AddNew alike, with no branching on the change type. It costs a pass over both lists per event, which is small for a handful of fixed regions and probably far cheaper than the redraw that follows anyway.

AddingNew must stop subscribing, otherwise an AddNew item would be hooked twice, once there and once when its insertion raises ListChanged, and every change to it would redraw twice. The handler still has a job, which is supplying a default NotResizedItem when none is given, so it stays attached for that alone. The constructor comment and the line in the file header about items created through the lists both describe the old rule and have to be reworded.

Two edge cases shape the details. A BindingList of a reference type accepts null entries, so those are skipped when hooking. The same object may also appear twice, or in both lists; I record and hook it once per occurrence, so each subscription is matched by one removal, and taking out one occurrence leaves the other watched. Such an item redraws once per occurrence, which is redundant but harmless. I prefer that to a Contains check, which would lean on how NotResizedItem defines equality, something I would have to confirm first.

One thing still has to be checked: whether applying a skin puts the skin's own region objects into these lists or copies of them. If they are shared, the strip is now subscribed to them while they remain listed. Tests should count redraw requests for an item changed after Add, after index replacement and after AddNew, expecting one each, and expect none for an item changed after Remove, after Clear or after being replaced. Both lists deserve the same cases, plus one where a change to the vertical list leaves horizontal items still watched.

@@ -1,13 +1,14 @@
 /*
  * Paints a MenuStrip background from a skin image through an AdvancedImageRenderer, whose
  * FinalSize follows the control's Size. Changes to the two lists of fixed-size regions, and to
- * items created through them, call ForceRedraw on the renderer. The renderer answers through
+ * the items currently in them, call ForceRedraw on the renderer. The renderer answers through
  * RaisedForceRedraw, which invalidates the control. ApplySkin copies the menu renderer and image
  * settings from an AdvancedSkinMenuStrip, and DrawItself paints the background either from the
  * renderer's final image or as a flat color fill. IsSkinAllowed, CustomSkinControlType and
  * SkinControlType are only stored here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,6 +39,11 @@
         private readonly AdvancedImageRenderer _advancedImageRenderer;
 
         /// <summary>
+        /// Элементы фиксированного размера, на изменения которых подписан контрол
+        /// </summary>
+        private readonly List<NotResizedItem> _watchedItems = new List<NotResizedItem>();
+
+        /// <summary>
         /// В какой степени искать соответствующий скин
         /// </summary>
         private bool _isSkinAllowed = true;
@@ -54,9 +60,9 @@
             // This is the size at construction time; OnResize keeps FinalSize in step afterwards.
             _advancedImageRenderer.FinalSize = Size;
 
-            // BindingList raises AddingNew only from AddNew, so ItemChanged is hooked only for
-            // items created that way. Items inserted with Add reach a redraw only through
-            // ListChanged.
+            // ListChanged reports every way an item enters or leaves a list, so its handler keeps
+            // ItemChanged hooked for the items held. AddingNew is raised only from AddNew and
+            // just supplies the default item.
             NotResizedHorizontalItems.ListChanged += NotResizedItemsOnListChanged;
             NotResizedHorizontalItems.AddingNew += NotResizedItemsOnAddingNew;
             // This makes list changes raise ListChanged, and each such event triggers ForceRedraw.
@@ -239,29 +245,56 @@
         /// </summary>
         private void NotResizedItemsOnAddingNew(object sender, AddingNewEventArgs e)
         {
-            // When no object is supplied, a default NotResizedItem is created so that the new
-            // entry can be watched for changes.
+            // When no object is supplied, a default NotResizedItem is created. It is hooked later,
+            // when its insertion raises ListChanged.
             if (e.NewObject == null)
                 e.NewObject = new NotResizedItem();
-            NotResizedItem item = e.NewObject as NotResizedItem;
-            if (item != null)
+        }
+
+        /// <summary>
+        /// Анализирует, что какой-либо не изменяемый элемент обновился и перерисовывает внешний вид, если нужно
+        /// </summary>
+        private void NotResizedItemOnItemChanged(object sender, EventArgs e)
+        {
+            _advancedImageRenderer.ForceRedraw();
+        }
+
+        /// <summary>
+        /// Анализирует, если обновился список неизменяемых элементов, и перерисовывает внешний вид, если нужно
+        /// </summary>
+        private void NotResizedItemsOnListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshWatchedItems();
+            _advancedImageRenderer.ForceRedraw();
+        }
+
+        /// <summary>
+        /// Обновляет подписку на изменения элементов, которые сейчас находятся в списках
+        /// </summary>
+        private void RefreshWatchedItems()
+        {
+            // ListChanged does not carry removed or replaced items, so the old subscriptions are
+            // dropped from the control's own record and built again from both lists.
+            foreach (NotResizedItem item in _watchedItems)
+                item.ItemChanged -= NotResizedItemOnItemChanged;
+            _watchedItems.Clear();
+
+            WatchItems(NotResizedHorizontalItems);
+            WatchItems(NotResizedVerticalItems);
+        }
+
+        /// <summary>
+        /// Подписывается на изменения всех элементов списка
+        /// </summary>
+        private void WatchItems(BindingList<NotResizedItem> items)
+        {
+            foreach (NotResizedItem item in items)
+            {
+                if (item == null)
+                    continue;
                 item.ItemChanged += NotResizedItemOnItemChanged;
-        }
-
-        /// <summary>
-        /// Анализирует, что какой-либо не изменяемый элемент обновился и перерисовывает внешний вид, если нужно
-        /// </summary>
-        private void NotResizedItemOnItemChanged(object sender, EventArgs e)
-        {
-            _advancedImageRenderer.ForceRedraw();
-        }
-
-        /// <summary>
-        /// Анализирует, если обновился список неизменяемых элементов, и перерисовывает внешний вид, если нужно
-        /// </summary>
-        private void NotResizedItemsOnListChanged(object sender, ListChangedEventArgs e)
-        {
-            _advancedImageRenderer.ForceRedraw();
+                _watchedItems.Add(item);
+            }
         }
 
         /// <summary>
